The advert cap is meant to give players a fixed number of rewarded videos per 12-hour period, and the messages speak of adverts "today". In practice the stored timestamp is moved forward by every finished video, so a player who watches one video every few hours never gets the count back. They slide down to zero and are then locked out for another 12 hours counted from their last video. The cooldown should run from the first finished video after a refill, and later videos should not push the refill further away. Existing saved progress must keep working.

Today LoadAdLimit reads two saved values: the remaining count under "AdLimit" and a timestamp under "LastAdTimestamp". If the current time minus that timestamp is at least 43200 seconds, it restores CurAdvertLimit to AdvertLimit. Otherwise it keeps the saved count. SaveAdLimit runs after every finished video and always writes the current time into "LastAdTimestamp". The comment in LoadAdLimit states this outright: the window counts from the most recent advert.

That turns the cooldown into a sliding window that restarts with every completed video. Take AdvertLimit at 10. A player finishes a video at 100000, leaving 9, with the stamp at 100000. They finish another at 140000. Only 40000 seconds have passed, which is below 43200, so the count falls to 8 and the stamp moves to 140000. If they keep watching at roughly that pace, the refill never comes. They run down to 0 and then have to wait a further 12 hours from the last video. The cap-exceeded message speaks of "the maximum number of adverts today", and the per-video text says "more adverts today", so the intent is clearly a fixed period. The steady, returning player gets the worst of it.

The fix is to make the stored timestamp mean "when the current window opened" rather than "when the last video finished". A window opens with the first finished video after a refill and stays put until LoadAdLimit decides the cooldown has elapsed. I keep the key name "LastAdTimestamp" and its integer type. Old saves then load without any migration: a save written before this change holds the last video's time, which is read as the window start. At worst that player waits a little longer once, and never gets a wrongly early refill. Adding a second key would also work, but it would leave two timestamps that can disagree, and nothing gains from it.

To carry this, I add a private field CurWindowStart, with 0 meaning that no window is open. LoadAdLimit sets it. When the cooldown has passed, it restores the count as before and sets CurWindowStart to 0, because a refill by itself must not start a window. Otherwise the window would start whenever the player merely pressed the button, even when no video was ready. When the cooldown has not passed, CurWindowStart takes the saved timestamp. SaveAdLimit then writes the current time only if CurWindowStart is still 0. In every other case it writes back the existing start unchanged. The count is saved exactly as before.

Using 0 as the "closed" marker is safe here. GetNowTimestamp returns Unix seconds, far above 43200, so a real window start is never 0. The existing default of 0 for a missing key already relies on this: it makes the elapsed time huge and forces a refill on the very first run, and that behaviour stays.

The 43200 literal appears twice, as a local in LoadAdLimit and inline in TextFriendlyNextAdTime. Both must measure the same window, so I replace them with one private constant, AdCooldown. TextFriendlyNextAdTime already reads "LastAdTimestamp" and subtracts the elapsed time from the cooldown. With the new meaning, its result becomes the real time until the refill, so only its local name and comment need to follow along.

There is one more edge in the result callback. ShowAdvert reloads the limit before showing, but a video plays for a while, and the window can close during playback. If the callback then decrements the stale count and saves it with the old start, the finished video is charged to a window that has already ended. The next load would then refill anyway, so the video was effectively free and no new window opened. To avoid that, I call LoadAdLimit inside the AdLimitEnabled branch of the Finished case, before the decrement. When the window is still open, this reloads the same saved count and start, because every completed video saves them, so nothing changes. When the window has just closed, the video correctly opens the next window and leaves AdvertLimit minus one views. The message is still built after the decrement, so it keeps showing the views left after this one.

Here is a worked example of a rapid session. Ten videos finish between 100000 and 100900. Under the present code the stamp ends at 100900, so the refill comes at 144100, and the cap message counts down from there. Under the new code the stamp stays at 100000 from the first video, the refill comes at 143200, and the message's countdown matches. For the slow player above, the stamp stays at 100000. At 145000 the elapsed 45000 reaches the cooldown, the count returns to 10, and the next finished video opens a window at its own time.

The skipped and failed branches only read CurAdvertLimit for their text and never save, so they stay as they are. When AdLimitEnabled is false, nothing is loaded or saved, exactly as now. The key names, their types and the SaveHackCheck calls are unchanged, so anything that inspects saved data keeps working. Apart from host/Menus.cs adding the component, callers only ever call UnityAdManager.Instance.ShowAdvert(), and that signature does not change.

Several comments describe the old behaviour and have to change with it. The file header says the count is saved "with the current time". The LoadAdLimit comment says the window counts from the most recent advert. The worked example there speaks of the "last advert", and the TextFriendlyNextAdTime comment ties itself to the old local. I rewrite each of these to describe the window start. The example's numbers still hold, with "last advert" replaced by "window opened".

A test should pin down the slow-player sequence. Finish a video at time T, then another at T plus 40000, then check that at T plus 43200 the limit is back at AdvertLimit, where today it would still be two short. A second case should show that a refill followed by a failed or unavailable video leaves the window closed, so the next finished video starts it. A third should check that a finish landing just after the window ends leaves AdvertLimit minus one and stores the finish time as the new start.

@@ -2,8 +2,10 @@
  * Grants credits for completed rewarded videos and limits how many a player can watch per cooldown
  * window. Awake sets the static instance and restores the remaining count. Each ShowAdvert call
  * reloads that count, checks it and shows the video. The result callback spends one view and pays
- * CreditReward only when the video finishes, then saves the count with the current time, logs the
- * outcome to analytics and shows the player a message. Skipped or failed videos cost nothing.
+ * CreditReward only when the video finishes, then saves the count together with the time its
+ * cooldown window opened, logs the outcome to analytics and shows the player a message. The window
+ * opens with the first finished video after a refill and is not moved by later ones, so the limit
+ * comes back a fixed time after that first video. Skipped or failed videos cost nothing.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -24,6 +26,16 @@
 	/// after a finished video.
 	/// </summary>
 	int CurAdvertLimit = 0;
+	/// <summary>
+	/// Timestamp at which the current cooldown window opened, or 0 while no window is open because
+	/// the limit has just been refilled. SaveAdLimit opens a window on the first finished video.
+	/// </summary>
+	int CurWindowStart = 0;
+	/// <summary>
+	/// Length of a cooldown window in seconds (12 hours), shared by LoadAdLimit and the text that
+	/// tells the player when the limit comes back.
+	/// </summary>
+	const int AdCooldown = 43200;
 	
 	void Awake() 
 	{
@@ -42,30 +54,32 @@
 	void LoadAdLimit()
 	{
 		int _curLimit = PlayerPrefs.GetInt("AdLimit", AdvertLimit); // The remaining advert limit is stored here
-		int _lastAdTime = PlayerPrefs.GetInt("LastAdTimestamp", 0); // The timestamp when the last advert was shown
-		// 43200 seconds is 12 hours. SaveAdLimit rewrites the timestamp after every completed
-		// advert, so the window counts from the most recent one.
-		int _cooldown = 43200; // The cooldown in seconds
+		int _windowStart = PlayerPrefs.GetInt("LastAdTimestamp", 0); // The timestamp when the current cooldown window opened
+		// AdCooldown is 12 hours. SaveAdLimit writes the timestamp only when a window opens, so
+		// the window counts from the first completed advert after a refill, not the latest one.
 		
-		// Example: last advert at 1000 and now 40000 gives 39000, which is below 43200, so the
+		// Example: window opened at 1000 and now 40000 gives 39000, which is below 43200, so the
 		// saved count is kept; at 45000 the full AdvertLimit comes back.
-		if (PropertyManager.Instance.GetNowTimestamp() - _lastAdTime >= _cooldown)
+		if (PropertyManager.Instance.GetNowTimestamp() - _windowStart >= AdCooldown)
 		{
-			// After the cooldown time, restore limit to 'AdvertLimit'
+			// After the cooldown time, restore limit to 'AdvertLimit' and leave the window closed
+			// until the next completed advert opens a new one
 			CurAdvertLimit = AdvertLimit;
+			CurWindowStart = 0;
 		}
 		else
 		{
 			CurAdvertLimit = _curLimit;
+			CurWindowStart = _windowStart;
 		}
 	}
 	
 	string TextFriendlyNextAdTime()
 	{
-		int _lastAdTime = PlayerPrefs.GetInt("LastAdTimestamp", 0); // The timestamp when the last advert was shown
+		int _windowStart = PlayerPrefs.GetInt("LastAdTimestamp", 0); // The timestamp when the current cooldown window opened
 		
 		System.DateTime NextAdTime = new System.DateTime(1970,1,1,0,0,0,System.DateTimeKind.Utc);
-		NextAdTime = NextAdTime.AddSeconds(43200 - (PropertyManager.Instance.GetNowTimestamp() - _lastAdTime)); // The time left of LoadAdLimit's 12-hour cooldown
+		NextAdTime = NextAdTime.AddSeconds(AdCooldown - (PropertyManager.Instance.GetNowTimestamp() - _windowStart)); // The time left until the window LoadAdLimit measures closes
 		
 		string nextHour = (NextAdTime.Hour != 1) ? NextAdTime.Hour.ToString() + " hours" : NextAdTime.Hour.ToString() + " hour";
 		string nextMin = (NextAdTime.Minute != 1) ? NextAdTime.Minute.ToString() + " minutes" : NextAdTime.Minute.ToString() + " minute";
@@ -75,8 +89,13 @@
 	
 	void SaveAdLimit()
 	{
+		// Only the first completed advert after a refill opens a window; later adverts keep its
+		// start so that they cannot push the refill further away.
+		if (CurWindowStart == 0)
+			CurWindowStart = PropertyManager.Instance.GetNowTimestamp();
+		
 		SaveHackCheck.Instance.SaveInt("AdLimit", CurAdvertLimit);
-		SaveHackCheck.Instance.SaveInt("LastAdTimestamp", PropertyManager.Instance.GetNowTimestamp());
+		SaveHackCheck.Instance.SaveInt("LastAdTimestamp", CurWindowStart);
 	}
 	
 	public void ShowAdvert()
@@ -104,6 +123,10 @@
 								
 								if (AdLimitEnabled)
 								{
+									// The window may have closed while the video played; reloading
+									// first lets this advert open the next window instead of
+									// being charged to the one that has just run out.
+									LoadAdLimit();
 									// The count drops before the message is built, so the text
 									// shows how many views remain after this one.
 									CurAdvertLimit--;
